A device can be registered for push notifications, and an installation id can be taken off again, but nothing covers a device whose installation id has changed. Each caller has to pair the two calls itself, pick the order, and remember that a first-time device has no earlier id. If the removal is forgotten, the old id stays registered. If the order is wrong, the current registration can be removed.

Please offer a single operation that moves a device from its earlier installation id, if it has one, to its current installation and returns the registration's answer. The existing calls and implementations of the interface must keep working unchanged.

The interface treats a device's push registration as two unrelated calls. RegisterDeviceForPushNotification takes one DeviceInstallationDto and returns a SaveResponse. DeregisterDeviceForPushNotification takes an installation id string and returns an integer. The first has no argument for an id that the new installation takes over from, and the second knows nothing of a successor. When the id of a device changes, the link between old and new exists only in the caller's head.

Suppose a device was registered under the id "a1" and now comes up as "b2". With the present calls, a caller that only registers sends the installation for "b2", and no request about "a1" is made at all. The server probably keeps "a1" until somebody asks for its removal. With one combined operation, passing "a1" and the "b2" installation first calls the deregistration with "a1", then the registration with "b2", and hands back the SaveResponse of the second call.

The order deserves the most thought. Registering first looks attractive because the device is never without a registration, but it goes wrong when the id has not changed after all. If the earlier id and the current installation are both "a1", registering and then deregistering "a1" most likely leaves the device with nothing. Removing first ends with "a1" registered in that case. I could compare the ids and skip the removal, but that would lean on a member of DeviceInstallationDto that these declarations do not establish, and the right order makes the comparison unnecessary.

Removing first has a price: if the removal succeeds and the registration then fails, the device has no registration until the caller tries again. I accept that, because the exception from the registration reaches the caller, so the gap is noticed. If the removal itself fails, its exception also goes straight through and no registration is attempted. I don't want to swallow that failure, since the caller would then believe the old id is gone. Whether the server accepts a second removal of an id it has already dropped still has to be checked, because a retry with the same arguments depends on it.

A device on its first start has no earlier id, so the parameter accepts null, and a null, empty or blank value skips the removal. Passing null with the "b2" installation therefore results in exactly one call, the registration. That lets a caller hand over whatever it has stored without a branch of its own. The integer from the deregistration is ignored: its meaning is not stated beside the declaration, and guessing that zero means failure would invent a rule.

As for where this belongs, a new abstract member on IAccountController is the obvious candidate, but AccountApiClient implements the interface and would stop compiling. A member with a default body avoids that, yet it would sit among declarations that each stand for a server route through MethodRoute, while this operation has no route of its own. If the client class is produced from the interface, which is probable, such a member might even be turned into a request to an address that does not exist. An extension method in AccountControllerDeviceExtensions keeps the interface a plain list of server calls and works for any implementation. Code that holds an IAccountController in this namespace, or imports it, can call it directly.

I leave out a CancellationToken, although sign-in and sign-up accept one. Neither device call takes a token, so the only point where it could act is around or between the two requests, and stopping between them is precisely the state I want to avoid. The two existing signatures stay as they are. Their comments gain a pointer to the combined operation, and the header mentions it, so that someone reading either device call finds it.

A test can use a fake IAccountController that records its calls. It should pin down that "a1" with a new installation gives the deregistration followed by the registration, and that the returned object is the one the registration produced. It should also show that null, empty and blank earlier ids lead to the registration alone, and that an exception from the deregistration surfaces with no registration recorded. A fake that keeps a set of ids can cover the unchanged id, which must still be in the set at the end.

@@ -4,6 +4,8 @@
  * push notifications. The serial key calls take the token as a separate argument. The sign-in,
  * sign-up and user data calls have no token parameter, and they accept an optional
  * CancellationToken.
+ * The extension class below the interface joins the two device calls into one operation, for a
+ * device whose installation id has changed. It adds no route of its own.
  */
 using ObroZa.Shared.Dtos;
 using ObroZa.Shared.Dtos.Identity;
@@ -46,11 +48,16 @@
     [MethodRoute]
     Task<SerialkeyDeregisterDto> UnRegisterSerialKey(SerialkeyDeregisterDto serialkeyDeregister, string token);
 
+    /// <summary>
+    /// Takes one installation and has no argument for an earlier id of the same device. Use
+    /// <see cref="AccountControllerDeviceExtensions.ReplaceDeviceForPushNotification"/> when the id has changed.
+    /// </summary>
     [MethodRoute]
     Task<SaveResponse> RegisterDeviceForPushNotification(Shared.Dtos.PushNotification.DeviceInstallationDto deviceInstallation);
 
     /// <summary>
-    /// Takes only the installation id string and answers with an integer.
+    /// Takes only the installation id string and answers with an integer. To put another installation
+    /// in its place, use <see cref="AccountControllerDeviceExtensions.ReplaceDeviceForPushNotification"/>.
     /// </summary>
     [MethodRoute]
     Task<int> DeregisterDeviceForPushNotification(string deviceInstallationId);
@@ -70,3 +77,32 @@
     [MethodRoute]
     Task<ResendConfirmationOtpResponseDto> ResendConfirmationOtpByEmail(string userId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Device operations put together from the calls of <see cref="IAccountController"/>. They are kept
+/// out of the interface because they have no route on the server.
+/// </summary>
+public static class AccountControllerDeviceExtensions
+{
+    /// <summary>
+    /// Moves a device from its earlier installation id to the given installation. The earlier id is
+    /// removed first, so a device whose id has not changed still ends up registered.
+    /// </summary>
+    /// <param name="accountController">The controller that carries out both calls.</param>
+    /// <param name="previousInstallationId">The id to remove; null or blank if the device had none.</param>
+    /// <param name="deviceInstallation">The installation to register.</param>
+    /// <returns>The answer to the registration.</returns>
+    public static async Task<SaveResponse> ReplaceDeviceForPushNotification(
+        this IAccountController accountController,
+        string? previousInstallationId,
+        Shared.Dtos.PushNotification.DeviceInstallationDto deviceInstallation)
+    {
+        if (!string.IsNullOrWhiteSpace(previousInstallationId))
+        {
+            // A failure here reaches the caller before anything new is registered.
+            await accountController.DeregisterDeviceForPushNotification(previousInstallationId);
+        }
+
+        return await accountController.RegisterDeviceForPushNotification(deviceInstallation);
+    }
+}
